Refreshing a page of task icons only works when the new data has as many entries as the page has icons. Otherwise ResetData logs an error and the page keeps showing stale tasks, so a gained or finished task needs a full rebuild. A refresh on a page that has been built should leave exactly one up-to-date icon per entry, laid out and indexed like the rest. The page's resting position should follow whether it is empty, on refresh and on rebuild alike, returning once icons come back. Refreshing an unbuilt page with a mismatched count should still log and change nothing.

ResetData compares disDatas.Count with disItems.Count first, and if they differ it logs "not ==" and returns. Nothing on the page moves after that, not even the entries whose index exists on both sides. A task list is a thing whose length changes, so the one case where a refresh matters most is the one it refuses.

Take a page with three items and a refresh carrying five entries. Today 5 != 3 holds, the error is logged, and all three icons keep their old name, state and sprite. What I want is that items 0, 1 and 2 take the new data in place and items named "3" and "4" appear after them.

The reason for the refusal is that ResetData has no means to make an item. Creation lives in the loop inside CreateItems, which needs the tab and page index for SetIndex, and those are parameters that are gone once the method returns. So the page has to remember them. I keep them in curTabIndex and curPageIndex, along with a created flag that says they hold real values.

The simplest alternative is for ResetData to call CreateItems when the counts differ. I decide against it because that discards every icon to add one, and the surviving DisItem objects lose whatever state they carry. Changing ResetData to take the two indices is also unattractive: it would break any existing caller for information the page has already been given.

Instead I let the creation loop start from disItems.Count rather than from 0 and give it its own method, AddItems. CreateItems assigns a fresh empty list at its start, so for a build the loop still runs from 0 and produces the same names and indices in the same order. For a refresh from three to five it runs for 3 and 4 only. One loop serves both, so an added icon cannot drift from a built one.

Shrinking goes from the end. With five items and two entries, the items at 4, 3 and 2 go, and the items at 0 and 1 stay and are refreshed. Taking them from the end means no surviving item changes its index, so neither its name nor the values passed to SetIndex need repair. It also has to happen before the refresh loop, because that loop is bounded by disItems.Count and reads disDatas[i]; with items left over it would run past the end of the data.

Destroy in Unity only takes effect at the end of the frame. An icon that is merely destroyed would still be a child of the page if the layout ran in the same frame, and could hold a slot. RemoveLastItem therefore deactivates the object and detaches it before destroying it, and takes it out of disItems, so the list and the hierarchy agree at once.

The template needs care too. CreateItems destroys every child of its transform, with canDestroy fixed at true. If itemTemplate is one of those children, a build still works because the destruction is deferred, but a later refresh would try to clone a dead object. I make canDestroy false for the template. It is already set inactive at that point, so it stays as a hidden child. If the template lives elsewhere, nothing differs.

Then there is parents2. A build with no data sets its local y to -185.2 and nothing there puts it back. Once a refresh can empty a page and fill it again, both directions matter. PlaceParent remembers the y from before the move and restores it. If y is 12 and a page of three is refreshed with no entries, y becomes -185.2; a later refresh with two entries gives 12 again. Under the present code the first of those refreshes only logs and y stays 12.

CreateItems goes through the same method, which has one visible effect: a build with data on a page that an earlier build left empty now brings parents2 back up, where today it stays at -185.2. I think that is what the page should do, and the two entry points would disagree otherwise. A page that has never been empty does not touch parents2 at all, just as now, and repeated empty builds still set the fixed y without overwriting the remembered one.

New clones start at the template's position, so something has to lay them out. The icons are NGUI sprites, and the page probably has a UIGrid on the same object, so after a change in count I set its repositionNow. If there is no UIGrid there the step does nothing, and whoever arranges the icons has to run again; that is worth checking in the scene. I only ask for this when the count changed, so a refresh of equal length leaves the layout alone.

The error does not vanish entirely. Before CreateItems has run there is no tab or page index, and numbering new icons with 0 and 0 would be a quiet mistake. In that case a mismatch still logs "not ==" and returns. Pages calls CreateItems with the tab index and the page's position, so pages built that way have real values. The DisData that WindowTask fills sets a name, sprite and state but no star count, and which SetData call an entry gets is unchanged.

SetScale works on the items present at the time of the call. An icon that a refresh adds later keeps the scale it was cloned with, as after a build. I considered replaying the last index on new items, but if anything else scales the icons back up afterwards, a replay would shrink one icon to 0.001 among full-size ones. I state the limit in the summary of SetScale instead, so a caller that relies on it knows to call it again.

A test should build three icons with tab 1 and page 2, refresh with five entries, and check the count, the names "3" and "4", and that the first three DisItem references are the same objects. It should then refresh with two entries and check that only two remain listed and attached. Going to zero and back should pin the y of parents2, with x and z untouched. Finally, a refresh of equal length should keep every item, and a mismatched one before any build should log and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes one page's list of task icons. CreateItems clones a hidden DisItem template
  * once per DisData, keeping the list order. ResetData later pushes new DisData into those same
- * items by position. Both methods use starNum to pick the SetData overload with or without stars.
+ * items by position, and adds or drops items at the end when the number of DisData has changed.
+ * Both methods use starNum to pick the SetData overload with or without stars.
  * SetScale shows or shrinks items by changing their scale.
  */
 using UnityEngine;
@@ -16,17 +17,37 @@
     [HideInInspector]
     public List<DisItem> disItems;
 
+    // Local y that parents2 takes while the page has no items.
+    const float EmptyParentY = -185.2f;
+
+    // Set by CreateItems, so that ResetData can number the items it adds.
+    bool created;
+    int curTabIndex;
+    int curPageIndex;
+
+    // True while parents2 sits at EmptyParentY. filledParentY is the local y it had before.
+    bool parentMoved;
+    float filledParentY;
+
     //自定义方法
     //重置数据
     public void ResetData(List<DisData> disDatas)
     {
-        // Refreshing needs exactly one DisData per existing item, matched by index. If the counts
-        // differ, it logs and leaves every item unchanged.
-        if (disDatas.Count != disItems.Count)
+        // Before CreateItems has run there is no tab and page index to give to new items. If the
+        // counts differ then, it logs and leaves every item unchanged.
+        if (!created && disDatas.Count != disItems.Count)
         {
             Debug.LogError("not ==");
             return;
         }
+
+        // Surplus items go from the end, so the items that stay keep their index.
+        bool resized = disDatas.Count != disItems.Count;
+        while (disItems.Count > disDatas.Count)
+        {
+            RemoveLastItem();
+        }
+
         for (int i = 0; i < disItems.Count; i++)
         {
             DisData d = disDatas[i];
@@ -41,11 +62,19 @@
                 disItems[i].SetData(d.taskName, d.state, d.taskSprite);
             }
         }
+
+        if (resized)
+        {
+            PlaceParent(disDatas.Count == 0);
+            AddItems(disDatas);
+            RepositionItems();
+        }
     }
 
     /// <summary>
     /// The item at index gets a scale of zero and every other item gets 0.001. An index outside the
-    /// list leaves all items at 0.001.
+    /// list leaves all items at 0.001. Only the items present now are scaled, so call this again
+    /// after a ResetData that adds items.
     /// </summary>
     public void SetScale(int index)
     {
@@ -73,30 +102,37 @@
     {
         //初始化克隆模板和静态数据
         disItems = new List<DisItem>();
+        curTabIndex = tabIndex;
+        curPageIndex = pageIndex;
+        created = true;
         // The template is hidden so that only clones that are turned on below appear.
         itemTemplate.gameObject.SetActive(false);
 
         //删除子物体
         foreach (Transform t in transform)
         {
-            bool canDestroy = true;
+            // The template stays even if it is a child here, because ResetData may clone it later.
+            bool canDestroy = t.gameObject != itemTemplate;
             if (canDestroy)
             {
 
-                // Every child of this transform is removed before the new items are created.
+                // Every other child of this transform is removed before the new items are created.
                 Destroy(t.gameObject);
             }
         }
 
 
-        // With no data, parents2 is moved to a fixed local y and keeps its x and z.
-        if (disDatas.Count == 0)
-        {
-            parents2.transform.localPosition = new Vector3(parents2.transform.localPosition.x, -185.2f, parents2.transform.localPosition.z);
-        }
-
+        PlaceParent(disDatas.Count == 0);
+        AddItems(disDatas);
+    }
+
+    /// <summary>
+    /// Creates one item for every DisData whose index has no item yet.
+    /// </summary>
+    void AddItems(List<DisData> disDatas)
+    {
         //创建新子物体
-        for (int i = 0; i < disDatas.Count; i++)
+        for (int i = disItems.Count; i < disDatas.Count; i++)
         {
             //克隆对象并设置数据
             GameObject go = Instantiate(itemTemplate, itemTemplate.transform.position, itemTemplate.transform.rotation) as GameObject;
@@ -117,13 +153,55 @@
 
             go.transform.parent = transform;
             // Passes the tab, page and item index so each item knows its position.
-            item.SetIndex(tabIndex, pageIndex, i);
+            item.SetIndex(curTabIndex, curPageIndex, i);
 
             go.SetActive(true);
 
             // disItems grows in the same order as disDatas, which ResetData relies on when it
             // matches entries by index.
             disItems.Add(item);
+        }
+    }
+
+    void RemoveLastItem()
+    {
+        int last = disItems.Count - 1;
+        GameObject go = disItems[last].gameObject;
+        disItems.RemoveAt(last);
+        // Destroy waits until the end of the frame, so the item is hidden and detached now to keep
+        // it out of the layout.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Moves parents2 to a fixed local y while the page has no items, and back to its earlier y
+    /// once there are items again. Its x and z are kept.
+    /// </summary>
+    void PlaceParent(bool empty)
+    {
+        if (!empty && !parentMoved)
+        {
+            return;
+        }
+        Vector3 pos = parents2.transform.localPosition;
+        if (!parentMoved)
+        {
+            filledParentY = pos.y;
+        }
+        pos.y = empty ? EmptyParentY : filledParentY;
+        parents2.transform.localPosition = pos;
+        parentMoved = empty;
+    }
+
+    // Asks the grid on this object, if there is one, to lay the items out again.
+    void RepositionItems()
+    {
+        UIGrid grid = GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
         }
     }
 
